Correcting a rejected transfer is the one use of the transfer form where unfinished work isn't kept. Start a correction, change quantities, serials or the concept, leave the page, and everything is gone, while a new transfer is held and can be resumed.

Corrections should be held like new transfers. In the held documents they should be recognisable as corrections, and resuming one must still correct the original rejected transfer, never send a second one. If that transfer is no longer rejected or can't be read, say so and don't send. Transfers already on hold must keep opening as before.

The form has three ways to start: a new transfer, a correction of a rejected one named by `corregir`, and a held document named by `espera`. Only two of them ever reach the lines that create `_draft`. The correction branch in `OnInitializedAsync` ends in an unconditional `return`, on success as well as on failure, so `_draft` stays null for the whole life of a correction. Every later use of the draft is guarded against null, which is why nothing breaks visibly; the work simply isn't kept.

Removing that `return` is not enough, and would actually be harmful on its own. The held payload is the serialized `TransferSheetModel`, which carries origin, destination, concept, seller and lines but nothing that says which rejected transfer it belongs to. That link lives only in `_correcting`, a field outside the model. A correction held that way would come back through `espera` with `_correcting` null, and `SendAsync` would take it for a new transfer. The rejected one would stay rejected and a second document would be issued for the same goods.

So the id of the rejected transfer has to travel inside the model. I add a nullable `CorrectingId` there. I considered encoding it in the held title or adding a separate kind of held document, but the title is display text, and a new kind would need changes in the contracts and probably on the server. The model is already the thing that goes out and comes back, so it is the natural carrier.

The payload is saved data, so I want to disturb it as little as possible. A payload written before this has no such property, and the deserializer leaves the id null, which means a plain new transfer, exactly what it is today. In the other direction I mark the property to be ignored when null, so a new transfer serializes to the same JSON shape as now. Only corrections gain a `correctingId` entry. That needs the `System.Text.Json.Serialization` namespace, which is part of the standard library.

Take a rejected transfer numbered 41 with one line of 2 units, serials "A,B", and another of 3 units of the same product, serials "C,D,E". The form merges them into one line of 5 units. Suppose the user drops E, leaving 4 units, and then closes the page. Under the present code `_draft` is null, so those four serials are lost. Under the new code the draft is running, and its snapshot holds quantity 4, serials "A\nB\nC\nD" and the id of transfer 41.

Now resume that held correction. `LoadHeldAsync` restores the model, sees the id and asks for the transfer again through `LoadRejectedAsync`. If it is still rejected, `_correcting` is set and sending goes through `ResendAsync` to the resend endpoint. For a held new transfer the id is null, no extra request is made and the send route is the usual one.

I read the transfer again instead of trusting the payload because its status can change while the correction waits. Somebody else may have corrected it, or the same user may have opened it twice from `corregir` and held two versions. In that case the existing message, "El traslado 41 ya no está rechazado.", appears. The check that produces it moves into a method of its own, so the query path and the held path give the same answer and the same text.

The delicate case is a resumed correction whose transfer couldn't be confirmed. The model is on screen with its lines, but `_correcting` is null, and that is precisely the state that today means "new transfer". `SendAsync` therefore looks at `CorrectingId` before choosing the route. If it is set and `_correcting` is missing, it tries the load once more. When that works, the correction goes on as normal; when it doesn't, the reason is left in `_error` and nothing is sent. Retrying, instead of refusing outright, matters because the first failure may have been a passing one from the service.

In that same state I still start the draft. The held document exists and its id is in `_heldId`, so the user should keep the normal means of editing or discarding it. Deleting it automatically because the transfer is no longer rejected would throw away typed work without asking, and that is a decision for the person at the form.

A failed load from `corregir` is different: there is no held work to protect. I leave it as it is now: the error is shown, the form keeps only its default origin and no draft is created. When both query values are present, `corregir` still wins, now because it is tested first and the held branch is its `else`.

Resending needs the same care with the draft that sending already takes. `ResendAsync` has to pause it before the request, discard it once the transfer is accepted, and resume it on an `ApiException`. Without the discard, a finished correction would linger among the held documents; without the pause, a save could land in the middle of the request. I keep the two methods separate, since their endpoints and messages differ and a shared wrapper would save only a few lines.

The held title changes for corrections only. It reads "Corrección del traslado 41 · Central → Norte" in place of the "Traslado · " prefix, which helps tell it from a fresh transfer between the same two warehouses. If the transfer couldn't be read, the number is unknown and the title falls back to "Corrección de traslado". The line count, the zero amount and the null result for a form without lines stay as they are. `TransferSheet.Document`, which the PDF preview uses to build its sheet, plays no part in this.

Two things rest on code outside this class. `SheetDraft.Start` will now receive a null id together with a non-null payload, which a new form never gives it because it has no lines. It probably treats the payload as the baseline and creates a held document only once something differs, but that has to be checked, since otherwise merely opening a correction would hold it. The page markup may also hide its hold or delete buttons while `_correcting` is set. One limit remains: opening `corregir` again starts from the rejected transfer, not from the held correction, which is reached through `espera`.

Tests should pin down the round trip first: open a correction, change a line, resume the held payload, send, and expect the resend endpoint to be called with the original id and the send endpoint not at all. A second should resume a correction whose transfer is no longer rejected and expect the message and no request of either kind. A third should resume a payload without `correctingId` and expect the ordinary send. Last, an `ApiException` during a resend should leave the held document in place, and a successful one should discard it.

@@ -4,7 +4,9 @@
  * Initialization loads the warehouses and fills `_m` in one of three ways: with a default origin,
  * from a rejected transfer named in the query, or from a held draft. Every edit works on `_m`, and
  * `Snapshot` serializes that same model with `Json`, so a held payload can be read back by the
- * held-draft path. Send first validates the form, then routes a correction to the resend endpoint
+ * held-draft path. A held correction carries the id of its rejected transfer in that payload, so
+ * it is still a correction when it is resumed.
+ * Send first validates the form, then routes a correction to the resend endpoint
  * and a new transfer to the send endpoint. `Document` is a static method that turns a stored
  * transfer into an export sheet.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -25,12 +28,13 @@
 public partial class TransferSheet : IDisposable
 {
     /// <summary>
-    /// Assigned only when initialization reaches the end, so it stays null on the correction path
-    /// and whenever that path returns early; `Dispose` and `SendAsync` check for null before using
-    /// it.
+    /// Assigned only when initialization reaches the end, so it stays null when the transfer named
+    /// by `corregir` can't be corrected; `Dispose`, `SendAsync` and `ResendAsync` check for null
+    /// before using it.
     /// </summary>
     private SheetDraft _draft;
-    // La corrección: mismo asistente, cargado desde el traslado rechazado.
+    // La corrección: mismo asistente, cargado desde el traslado rechazado o desde una corrección
+    // en espera. Si es null y `_m.CorrectingId` no, el traslado rechazado no se pudo confirmar.
     private TransferDto? _correcting;
     /// <summary>
     /// Where the page navigates after a transfer is sent or resent.
@@ -81,8 +85,9 @@
     [Inject] private IInventoryAdvancedClient Inventory { get; set; } = default!;
 
     /// <summary>
-    /// Query values pick the start mode; when both are present, `corregir` wins because its branch
-    /// returns first.
+    /// Query values pick the start mode; when both are present, `corregir` wins because it is
+    /// tested first. The document named by `espera` can be a new transfer or a correction that was
+    /// left halfway.
     /// </summary>
     [SupplyParameterFromQuery(Name = "espera")]
     public Guid? HeldFromQuery { get; set; }
@@ -112,62 +117,17 @@
         // active one, otherwise null.
         _m.From = (_mine.FirstOrDefault(w => w.IsDefault) ?? _mine.FirstOrDefault(w => w.IsActive))?.Id;
 
-        // The correction branch always returns before the draft is created, so a correction is
-        // never kept as a held draft.
         if (CorrectFromQuery is { } correctId)
         {
-            try
-            {
-                _correcting = await Inventory.GetTransferAsync(correctId);
-                // A transfer that is no longer rejected shows an error and leaves `_correcting`
-                // null, which makes `SendAsync` use the normal send route.
-                if (_correcting.Status != TransferState.Rejected)
-                {
-                    _error = "El traslado " + _correcting.Number + " ya no está rechazado.";
-                    _correcting = null;
-                    return;
-                }
-                // Lines are merged by product: a rejected transfer with lines of 2 units "A,B" and
-                // 3 units "C,D,E" becomes one line of 5 units with serials "A\nB\nC\nD\nE", and
-                // `TracksSerials` is set when any merged line carried serials.
-                _m = new TransferSheetModel
-                {
-                    From = _correcting.FromWarehouseId,
-                    To = _correcting.ToWarehouseId,
-                    Notes = _correcting.Notes,
-                    Lines = _correcting.Lines.GroupBy(l => l.ProductId).Select(g => new TransferSheetLine
-                    {
-                        ProductId = g.Key,
-                        Code = g.First().Code,
-                        Name = g.First().Name,
-                        Quantity = g.Sum(l => l.Quantity),
-                        Serials = g.Any(l => l.Serials != null) ? string.Join('\n', g.SelectMany(l => l.Serials?.Split(',') ?? Array.Empty<string>())) : null,
-                        TracksSerials = g.Any(l => l.Serials != null)
-                    }).ToList()
-                };
-            }
-            catch (ApiException ex)
-            {
-                _error = ex.Message;
-            }
-            return;
-        }
-
-        if (HeldFromQuery is { } heldId)
-        {
-            try
-            {
-                var held = await Held.GetHeldDocumentAsync(heldId);
-                // The held payload replaces the entire model, including the default origin picked
-                // above; a null payload reads as "{}", which gives an empty model, and a JSON null
-                // keeps the current one.
-                _m = JsonSerializer.Deserialize<TransferSheetModel>(held.Payload ?? "{}", Json) ?? _m;
-                _heldId = held.Id;
-            }
-            catch (ApiException ex)
-            {
-                _error = ex.Message;
-            }
+            _correcting = await LoadRejectedAsync(correctId);
+            // Without a rejected transfer there is nothing to correct: the form keeps only its
+            // default origin, shows the error and gets no draft.
+            if (_correcting is null) return;
+            _m = CorrectionOf(_correcting);
+        }
+        else if (HeldFromQuery is { } heldId)
+        {
+            await LoadHeldAsync(heldId);
         }
 
         // The draft gets the `Snapshot` method as a delegate, and when it raises `Created`, the
@@ -175,9 +135,77 @@
         _draft = new SheetDraft(Held, HeldDocumentKind.Transfer, Snapshot);
         _draft.Created += id => _heldId = id;
         // When resuming, the draft starts with the existing held id and the current payload; for a
-        // new form the id is null.
+        // new form the id is null. A correction opened from the rejected transfer also has no id
+        // yet, and its starting payload is what the rejected transfer says.
         _draft.Start(_heldId, Snapshot()?.Payload);
     }
+
+    /// <summary>
+    /// Reads the transfer to correct. Returns null, with the reason in `_error`, when it can't be
+    /// read or is no longer rejected.
+    /// </summary>
+    private async Task<TransferDto?> LoadRejectedAsync(Guid id)
+    {
+        try
+        {
+            var transfer = await Inventory.GetTransferAsync(id);
+            if (transfer.Status == TransferState.Rejected) return transfer;
+            _error = "El traslado " + transfer.Number + " ya no está rechazado.";
+        }
+        catch (ApiException ex)
+        {
+            _error = ex.Message;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the form from a held document. On an API error the form stays as it was, with the
+    /// message in `_error`.
+    /// </summary>
+    private async Task LoadHeldAsync(Guid heldId)
+    {
+        try
+        {
+            var held = await Held.GetHeldDocumentAsync(heldId);
+            // The held payload replaces the entire model, including the default origin picked
+            // during initialization; a null payload reads as "{}", which gives an empty model, and
+            // a JSON null keeps the current one.
+            _m = JsonSerializer.Deserialize<TransferSheetModel>(held.Payload ?? "{}", Json) ?? _m;
+            _heldId = held.Id;
+        }
+        catch (ApiException ex)
+        {
+            _error = ex.Message;
+            return;
+        }
+        // The transfer may have changed while the correction was held, so its status is checked
+        // again. If it can't be confirmed, the held work stays on the form and `SendAsync` refuses
+        // to send it as a new transfer.
+        if (_m.CorrectingId is { } correctId) _correcting = await LoadRejectedAsync(correctId);
+    }
+
+    /// <summary>
+    /// The form for a rejected transfer. Lines are merged by product: lines of 2 units "A,B" and
+    /// 3 units "C,D,E" become one line of 5 units with serials "A\nB\nC\nD\nE", and `TracksSerials`
+    /// is set when any merged line carried serials.
+    /// </summary>
+    private static TransferSheetModel CorrectionOf(TransferDto rejected) => new()
+    {
+        CorrectingId = rejected.Id,
+        From = rejected.FromWarehouseId,
+        To = rejected.ToWarehouseId,
+        Notes = rejected.Notes,
+        Lines = rejected.Lines.GroupBy(l => l.ProductId).Select(g => new TransferSheetLine
+        {
+            ProductId = g.Key,
+            Code = g.First().Code,
+            Name = g.First().Name,
+            Quantity = g.Sum(l => l.Quantity),
+            Serials = g.Any(l => l.Serials != null) ? string.Join('\n', g.SelectMany(l => l.Serials?.Split(',') ?? Array.Empty<string>())) : null,
+            TracksSerials = g.Any(l => l.Serials != null)
+        }).ToList()
+    };
 
     /// <summary>
     /// Blazor calls this after `OnInitializedAsync` on first render, so sellers load for the origin
@@ -191,13 +219,19 @@
     /// <summary>
     /// Returns null while the form has no lines; otherwise it returns a title with origin and
     /// destination names (or "sin origen"/"sin destino"), the line count, a zero amount and the
-    /// JSON of the model.
+    /// JSON of the model. The title of a correction says so, with the number of the rejected
+    /// transfer when it is known.
     /// </summary>
     private SheetDraft.Snapshot? Snapshot()
     {
         if (_m.Lines.Count == 0) return null;
+        var kind = _m.CorrectingId is null
+            ? "Traslado"
+            : _correcting is { } rejected
+                ? "Corrección del traslado " + rejected.Number
+                : "Corrección de traslado";
         return new SheetDraft.Snapshot(
-            "Traslado · " + (WarehouseName(_m.From) ?? "sin origen") + " → " + (WarehouseName(_m.To) ?? "sin destino"),
+            kind + " · " + (WarehouseName(_m.From) ?? "sin origen") + " → " + (WarehouseName(_m.To) ?? "sin destino"),
             $"{_m.Lines.Count} productos",
             0m,
             _m.Lines.Count,
@@ -212,15 +246,18 @@
 
     /// <summary>
     /// Expects `_correcting`, `From` and `To` to be set; the null-forgiving operators throw
-    /// otherwise. Serial lists are sent only for lines that track serials.
+    /// otherwise. Serial lists are sent only for lines that track serials. The draft is handled as
+    /// in `SendAsync`: paused during the request, discarded on success, resumed on an API error.
     /// </summary>
     private async Task ResendAsync()
     {
         _busy = true;
         _error = null;
+        if (_draft is not null) await _draft.PauseAsync();
         try
         {
             var resent = await Inventory!.ResendTransferAsync(_correcting!.Id, new TransferRequest(_m.From!.Value, _m.To!.Value, _m.Notes, _m.Lines.Select(l => new TransferLineInput(l.ProductId, l.Quantity, !l.TracksSerials ? null : l.SerialList())).ToList(), _m.SellerId));
+            if (_draft is not null) await _draft.DiscardAsync();
             Snackbar.Add($"Traslado {resent.Number} corregido y reenviado a {resent.To}.", Severity.Success);
             await DocumentPreview.TransferAsync(Dialogs!, Designs!, resent);
             // Navigation happens only after the preview dialog call completes; on an API error the
@@ -231,6 +268,7 @@
         catch (ApiException ex)
         {
             _error = ex.Message;
+            _draft?.Resume();
         }
         finally
         {
@@ -316,6 +354,15 @@
         if (string.IsNullOrWhiteSpace(_m.Notes)) { _error = "Escriba el concepto del traslado: por qué se envía la mercancía."; return; }
         // El vendedor que despacha lo elige quien está con la hoja delante.
         if (SellerMissing) { _error = "Elija el vendedor que envía el traslado."; return; }
+        // A resumed correction whose rejected transfer couldn't be confirmed is looked up once
+        // more. If that fails too, `_error` says why and nothing is sent: the normal route would
+        // issue a second transfer for the same goods.
+        if (_correcting is null && _m.CorrectingId is { } correctId)
+        {
+            _busy = true;
+            try { _correcting = await LoadRejectedAsync(correctId); } finally { _busy = false; }
+            if (_correcting is null) return;
+        }
         // Una corrección no es un traslado nuevo: va a su propia ruta de reenvío.
         if (_correcting is not null) { await ResendAsync(); return; }
         _busy = true;
@@ -388,6 +435,13 @@
         // Quién envía el traslado: el vendedor que saca la mercancía.
         public Guid? SellerId { get; set; }
         public List<TransferSheetLine> Lines { get; set; } = [];
+        /// <summary>
+        /// Id of the rejected transfer this form corrects, null for a new transfer. It is left out
+        /// of the payload when null, so the payload of a new transfer has no trace of it, and a
+        /// payload without it reads back as a new transfer.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Guid? CorrectingId { get; set; }
     }
 
     // El vendedor que despacha es de la sucursal del origen: al cambiar de origen se vuelve a consultar.
